Asking for end caps with an offset distance of zero makes the component bridge curve ends that already coincide, so the loop is degenerate. When there is no gap to cap, it should warn and return the uncapped result. Zero-distance caps that do span a gap should stay.

The cap type is forced to none in one geometric case only, when the curve is closed, because such a curve has no free ends. An open curve keeps its cap type whatever the distance is. At zero distance that reasoning fails in a second way: the ends exist, but the caps may have nothing to span. The offsets at plus and minus zero are the same curve, and a curve lying on the surface coincides with its own zero offset. Blends between coincident points cannot form a meaningful loop.

The decision belongs beside the closed-curve rule, since both say that capping does not apply, and setting cap to 0 there reuses the existing uncapped behaviour. Testing the distance alone would be too blunt. With a single side, a curve hovering above the surface probably gets a zero offset that sits on the surface, and a cap from one to the other is legitimate. So for one side I measure how far the curve's two ends are from the surface and drop the caps only if the larger gap is within the document tolerance. With both sides the gap is zero by definition.

Take an open curve on the surface with distance 0 and cap type 1. Today cap stays 1 and the capped path runs; with the new rule cap becomes 0, a warning appears and the plain offset is returned. If the same curve has one end 2 units off the surface and tolerance is 0.01, the gap is 2 and cap stays 1, as today.

Negative distances are compared by absolute value, so -5 is not mistaken for zero. Closed curves take the first condition and get no new warning, and neither does cap type 0. Tests should pin down zero distance with one side and with both, the hovering curve, and an ordinary nonzero distance that still caps. The summary comment at the top names only closed curves as the reason for forcing none, so it has to mention this case too.

@@ -2,7 +2,8 @@
  * Offsets a curve along the normals of a surface by a distance, either to one side or to both
  * sides at plus and minus that distance. Open curves can optionally be capped with blend curves of
  * the chosen continuity, which are joined with the offsets into closed loops. The cap type number
- * is checked and forced to none for closed curves before it selects the blend continuity. All
+ * is checked and forced to none for closed curves, and at zero distance when the ends to cap
+ * already meet, before it selects the blend continuity. All
  * resulting curves are output as a list.
  */
 using System;
@@ -78,6 +79,25 @@
             if(crv.IsClosed)
             {
                 cap = 0;
+            }
+            else if (cap > 0 && Math.Abs(dist) <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                // At zero distance the offsets of both sides coincide, and a single offset meets
+                // the curve when its ends lie on the surface, so the caps have no gap to bridge.
+                double gap = 0.0;
+                if (!both)
+                {
+                    double u, v;
+                    srf.ClosestPoint(crv.PointAtStart, out u, out v);
+                    gap = srf.PointAt(u, v).DistanceTo(crv.PointAtStart);
+                    srf.ClosestPoint(crv.PointAtEnd, out u, out v);
+                    gap = Math.Max(gap, srf.PointAt(u, v).DistanceTo(crv.PointAtEnd));
+                }
+                if (gap <= DocumentTolerance())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None cap type will be used because the offset distance is zero and the curve ends to cap already meet.");
+                    cap = 0;
+                }
             }
 
             // The list is indexed by cap type: entries 0 and 1 are both Position, so 1 gives a
